When the list is pulled past its first or last item, the scroll bar handle just stops at the end of its track, so the user gets no sign of the overscroll. Let a scroll bar optionally show the pull by squeezing its handle against that end. Existing scroll bars must look the same unless they opt in.

The handle position comes from Mathf.InverseLerp between fContentTop and fContentHeight, which clamps to the 0 to 1 range. Once the scroll view's local y goes past either bound, the result stays at 0 or 1. fFinalForeHeight does not react to the pull either, so the bar looks the same however far the content is dragged. Whether the content can leave the range is up to the scroll view; it probably springs back after a drag, which is exactly when feedback is useful.

I measure how far y lies outside the two bounds and scale fFinalForeHeight by the panel height over the panel height plus that distance. Unclamping the position instead would push the handle off its track. The resize has to happen before the position is scaled by 1 - fFinalForeHeight * 2, because that line then keeps the smaller handle pinned to the end being pulled. The least handle size should still hold, so the shrunken value is floored at fForeLeastRelativeSize.

Take a top of 0, an end of 800, a panel height of 200 and fFinalForeHeight at 0.125. At y = -100 the position is 1 after the flip and the handle spans 0.25 today. With the option on, the factor is 200 / 300, the height drops to about 0.083 and the span to about 0.167, still with its upper edge at 1. At y = 900 the flipped position goes from 0.25 to about 0.167, which equals the span, so the lower edge stays at 0.

The option is a public bool that defaults to false, so bars already placed in scenes keep their look. Inside the range the distance is 0 and the scaling is skipped, which also avoids dividing zero by zero for a panel of no height. A test should pin down both ends, a position inside the range, a pull long enough to reach the least size, and the option left off.

@@ -11,6 +11,8 @@
 	public UISprite usForeground;
 	public UIDraggablePanel2 udpScrollView;
 	public float fLeastSpriteSize = 20f;
+	// Squeeze the handle against the end of its track while the content is pulled past that end
+	public bool bShrinkOnOverscroll = false;
 
 	Transform tmScrollView;		// Scroll view's localTransform
 
@@ -121,6 +123,21 @@
 		// position to move Y amount, height to resize
 		float fPositionY = Mathf.InverseLerp (fContentTop, fContentHeight, tmScrollView.localPosition.y);
 
+		if (bShrinkOnOverscroll)
+		{
+			// How far the content is pulled past its top or bottom end. It is 0 inside the range.
+			float fScrollY = tmScrollView.localPosition.y;
+			float fOverscroll = Mathf.Max (0f, Mathf.Max (fContentTop - fScrollY, fScrollY - fContentHeight));
+
+			if (fOverscroll > 0f)
+			{
+				// Pulling by a whole panel height halves the handle, but it never gets smaller
+				// than the least size.
+				fFinalForeHeight *= fPanelHeight / (fPanelHeight + fOverscroll);
+				fFinalForeHeight = Mathf.Max (fFinalForeHeight, fForeLeastRelativeSize);
+			}
+		}
+
 		// The position is scaled to the track left over after the handle and then flipped, so
 		// scroll position 0 puts the handle at the top.
 		fPositionY *= (1f - fFinalForeHeight * 2f);
